Automatic mail server mode cannot be left cleanly. Saving in that mode puts "auto" into the server field, and loading such a configuration probably shows the same word. When the user then turns automatic mode off, "auto" stays in the field as if it were a host name, the name used before is gone, and saving again stores "auto" once more. Turning automatic mode off should bring back the last manually configured server name known in this session, or an empty field if there is none. What automatic mode stores must stay as it is.

The word "auto" does two jobs here. In the stored configuration it is a marker meaning that the server is chosen automatically, and in the view model it also lands in Server, the same property that holds a real host name. OnSaveCommand assigns it to Server whenever IsAutoServer is true and then hands Server to SetMailServerData. From that point the name the user had entered is held nowhere in this class.

The other half of the problem is the IsAutoServer setter. It stores the flag and raises the notifications, and it does nothing about Server. So when the flag goes from true to false, the marker stays behind and poses as a manual host name. The call to SetMailServerData has no separate argument for the mode, so the flag that comes back on load is probably derived from the stored server name. If that is right, a save after turning automatic mode off quietly puts the configuration back into automatic mode.

Take a manual configuration with Server equal to "smtp1". The user turns automatic mode on and saves: Server becomes "auto" and "auto" is stored. The user then turns automatic mode off. Today Server is still "auto", and another save passes "auto" to the repository. With the fix, "smtp1" is remembered before the overwrite, the setter puts it back, and the second save passes "smtp1" together with the credentials currently entered.

Now take a session that starts with an automatic configuration, where the loaded Server is presumably "auto". Turning the mode off today leaves "auto" in the field. With the fix the remembered name is still the empty string it starts with, so the field becomes empty. I prefer that to showing the marker, because an empty field plainly asks for a name. A save without filling it in would then store an empty name, the same value that clearing the field by hand gives, and I leave validation of that out of this work.

The narrowest alternative is to stop assigning Server in the automatic branch and pass the literal to the repository directly. That keeps the name only until the next load, because LoadData copies mailData.Server into Server and brings the marker back. It also changes what the field shows after an automatic save. Remembering the name separately covers both routes and leaves the displayed value after such a save as it is.

I also consider remembering the name inside the Server setter, on every assignment. That would pick up half-typed names and entries the user later abandons, and offer them again after a reload. Recording it only when a manual configuration is loaded and when a save happens ties it to values that were really configured, or at least submitted. A single helper does the recording and refuses the marker, so a second save in automatic mode, when Server is already "auto", cannot overwrite "smtp1".

In the load handler the flag is assigned before the server name, and I keep that order. When a reload moves from automatic to manual, the setter first restores the remembered name and the next assignment replaces it with the loaded one. The cost is at most one extra change notification, and the final value is the loaded name. The recording follows that assignment and runs only when IsAutoServer is false, so loading an automatic configuration leaves the remembered name alone whatever text comes with it.

The restore in the setter has to depend on Server actually holding the marker. If the user types "smtp2", turns automatic mode on and turns it off again without saving, Server is "smtp2" throughout and must stay so; an unconditional restore would replace it with an older name. I do the restore before PropertyChanged is raised for IsAutoServer, so a listener reacting to the flag already reads the right server name.

The stored format does not move. Automatic mode still writes "auto" with empty credentials, now through a constant with the same value so that the comparison and the assignment cannot drift apart. The remembered name lives only in memory, because persisting it would need another stored setting. Credentials are a separate matter: this concerns the server name, and I do not try to bring back a user name or password after an automatic configuration has been reloaded.

Tests with a fake repository should pin the manual, automatic, manual sequence, checking that the arguments passed are "auto" and then "smtp1", including with two automatic saves in a row. Others should cover an automatic configuration loaded first, which gives an empty Server once the mode is turned off, an unsaved toggle that keeps "smtp2", and a reload from automatic to a different manual name, which must end on the loaded name. Tests that load need to wait for the background worker to complete.

@@ -49,6 +49,12 @@
                     var mailData = (ModelsAndContracts.ModelsDto.MailServerDataDto)args.Result;
                     IsAutoServer = mailData.IsAutoServer;
                     Server = mailData.Server;
+                    // An automatic configuration carries no manual name, so the one remembered
+                    // earlier is kept.
+                    if (!IsAutoServer)
+                    {
+                        RememberManualServer();
+                    }
                     Username = mailData.Username;
                     // A fresh SecureString is built for each load, so a password typed earlier is
                     // replaced, not appended to.
@@ -69,6 +75,29 @@
             SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadData");
         }
 
+        /// <summary>
+        /// Stored in place of a server name when the mail server is chosen automatically.
+        /// </summary>
+        private const string AutoServerName = "auto";
+
+        /// <summary>
+        /// The server name last loaded or saved that was not the auto marker. Empty until there is
+        /// one. It is held in memory only.
+        /// </summary>
+        private string manualServer = string.Empty;
+
+        /// <summary>
+        /// Remembers the shown server name, so that it can be brought back when auto mode is turned
+        /// off. The auto marker is not a server name and never replaces the remembered one.
+        /// </summary>
+        private void RememberManualServer()
+        {
+            if (Server != AutoServerName)
+            {
+                manualServer = Server;
+            }
+        }
+
         private bool isAutoServer;
         /// <summary>
         /// The <see cref="IsAutoServer" /> property's name.
@@ -77,6 +106,7 @@
 
         /// <summary>
         /// Sets and gets the IsAutoServer property.
+        /// Turning it off replaces an auto marker in Server with the last manual server name.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public bool IsAutoServer
@@ -95,6 +125,14 @@
 
                 RaisePropertyChanging(IsAutoServerPropertyName);
                 isAutoServer = value;
+
+                // The marker must not stay behind as if it were a host name. A name that was typed
+                // but not saved yet is left alone.
+                if (!isAutoServer && Server == AutoServerName)
+                {
+                    Server = manualServer;
+                }
+
                 RaisePropertyChanged(IsAutoServerPropertyName);
             }
         }
@@ -341,11 +379,15 @@
         /// </summary>
         private void OnSaveCommand()
         {
+            // Has to happen before auto mode overwrites the shown name.
+            RememberManualServer();
+
             if (IsAutoServer)
             {
-                // Auto mode overwrites the shown server with "auto" and stores empty credentials,
-                // whatever Username and password hold.
-                Server = "auto";
+                // Auto mode overwrites the shown server with the marker and stores empty
+                // credentials, whatever Username and password hold. The manual name comes back
+                // when IsAutoServer is turned off.
+                Server = AutoServerName;
                 reportConfigRepository.SetMailServerData(Server, Port, SenderAddress, UseSSL, "", "");
             }
             else
